Setting up the Audit part of the HealthCard mapping does the same work several times over. Each audit column goes back to the parent entity and establishes the Audit ownership again before it can be configured, although there is only one Audit value. This runs while the Entity Framework model is being built, so it adds needless work to the first use of the context. Please have the ownership established once for all the audit columns. The resulting mapping must stay exactly as it is: same column names, types, required flags and database defaults, with no schema change.

The Audit section calls builder.OwnsOne(b => b.Audit) five times. The first call stands alone and its result is dropped. The other four each ask for the same navigation again, only to reach a single Property on it: CreatedBy, ModifiedBy, CreationDate and ModificationDate. Entity Framework Core accepts this, because a repeated OwnsOne for the same navigation returns a builder over the ownership that already exists. The result is correct, but the route to it is wasteful.

The waste is in what OwnsOne has to do. Every call builds a fresh expression tree for b => b.Audit, has Entity Framework read the member out of it, and goes through the ownership configuration on the parent entity before handing back a builder. After the first call there is nothing left to establish, so the later four only rediscover what is already known. I want to be honest about the scale: the built model is normally cached, so this is a cost of building the model at first use of the context, not of each query or save. It is the path this mapping code actually runs on, though, and the repetition buys nothing there.

I use the OwnsOne overload that takes a configuration action. The navigation is named once, and the builder for the owned type arrives as audit, on which all four properties are configured. Keeping the returned builder in a local variable would save the same calls with fewer touched lines. I prefer the nested form because it confines the owned builder to the block that describes Audit, and the indentation shows that these four columns belong to the owned value and not directly to HealthCard. The standalone first call then has no purpose, since the nested call establishes the ownership itself.

I also considered going after query time instead, for example with additional indexes. That would change the database schema and would need a migration, and nothing in this section tells me which filters matter. Avoiding repeated configuration work needs no such guess and leaves the stored table alone.

Take CreationDate as an example. Under the present lines, reaching it means the fourth OwnsOne call on the navigation, after which it is marked required, typed with DataTypeDateTime, named through ColumnCreationDate and given GetDateFunctionSQL as its default. Under the new lines it is reached from the audit builder that is already in hand, and receives the same four settings with the same constants. ModificationDate behaves alike: today it sits behind the fifth call, and afterwards it is still optional, still DataTypeDateTime and still named through ColumnModificationDate. For the whole section the count of OwnsOne calls goes from five to one, while the count of configured properties stays at four.

The details to guard are the small differences between the properties. CreatedBy and CreationDate are required and carry SQL defaults, whereas ModifiedBy and ModificationDate are optional and have none. ModifiedBy also has no explicit column type, and I leave it that way, because adding one for symmetry could alter the column. The order of the four properties stays the same too, so nothing that follows configuration order has a reason to shift.

Two comments sit in this section. The one that speaks of repeated OwnsOne calls would become false, so it has to say that a single call sets up the ownership, while keeping the useful remark that the properties are stored as HealthCard columns. The one explaining that the database supplies CreationDate when an insert leaves it at its CLR default remains true and moves along with the property it describes.

A test should build the model and pin down the outcome rather than the number of calls. It should find the Audit navigation on HealthCard, confirm that it is owned, and check column name, nullability, column type and default SQL for each of the four properties. If the project uses migrations, which still has to be checked, generating one after this change should produce no operations, and that is the most direct proof that the mapping is equivalent.

@@ -84,28 +84,31 @@
                .OnDelete(DeleteBehavior.NoAction)
                .HasConstraintName("FK_HealthCard_EmployeeCode");
 
-            // Repeated OwnsOne calls configure the one Audit navigation. Its properties are stored
-            // as HealthCard columns under the names set below.
-            builder.OwnsOne(b => b.Audit);
-            builder.OwnsOne(b => b.Audit).Property(b => b.CreatedBy)
-               .IsRequired(true)
-               .HasColumnName(PropertiesColumnNameSQL.ColumnCreatedBy)
-               .HasDefaultValueSql(PropertiesDefaultValueSQL._1_);
-            builder.OwnsOne(b => b.Audit).Property(b => b.ModifiedBy)
-               .IsRequired(false)
-               .HasColumnName(PropertiesColumnNameSQL.ColumnModifiedBy);
-            // CreationDate is required but has a SQL default, so an insert that leaves it at its
-            // CLR default lets the database supply it.
-            builder.OwnsOne(b => b.Audit).Property(b => b.CreationDate)
-               .IsRequired(true)
-               .HasColumnType(PropertiesDataTypeSQL.DataTypeDateTime)
-               .HasColumnName(PropertiesColumnNameSQL.ColumnCreationDate)
-               .HasDefaultValueSql(PropertiesDefaultValueSQL.GetDateFunctionSQL);
+            // A single OwnsOne call sets up the Audit ownership once and configures all of its
+            // properties, which keeps repeated work out of model building. The properties are
+            // stored as HealthCard columns under the names set below.
+            builder.OwnsOne(b => b.Audit, audit =>
+            {
+                audit.Property(a => a.CreatedBy)
+                   .IsRequired(true)
+                   .HasColumnName(PropertiesColumnNameSQL.ColumnCreatedBy)
+                   .HasDefaultValueSql(PropertiesDefaultValueSQL._1_);
+                audit.Property(a => a.ModifiedBy)
+                   .IsRequired(false)
+                   .HasColumnName(PropertiesColumnNameSQL.ColumnModifiedBy);
+                // CreationDate is required but has a SQL default, so an insert that leaves it at
+                // its CLR default lets the database supply it.
+                audit.Property(a => a.CreationDate)
+                   .IsRequired(true)
+                   .HasColumnType(PropertiesDataTypeSQL.DataTypeDateTime)
+                   .HasColumnName(PropertiesColumnNameSQL.ColumnCreationDate)
+                   .HasDefaultValueSql(PropertiesDefaultValueSQL.GetDateFunctionSQL);
 
-            builder.OwnsOne(b => b.Audit).Property(b => b.ModificationDate)
-               .IsRequired(false)
-               .HasColumnType(PropertiesDataTypeSQL.DataTypeDateTime)
-               .HasColumnName(PropertiesColumnNameSQL.ColumnModificationDate);
+                audit.Property(a => a.ModificationDate)
+                   .IsRequired(false)
+                   .HasColumnType(PropertiesDataTypeSQL.DataTypeDateTime)
+                   .HasColumnName(PropertiesColumnNameSQL.ColumnModificationDate);
+            });
         }
     }
 }
